The update prompt has a place for the current version and one for the latest version, but both always read 1.0.0, whatever is installed or on offer. The user has to decide on an update from numbers that mean nothing.

Let callers give the prompt both versions, either when creating it or afterwards, and read them back. Surrounding whitespace should be dropped. A version nobody supplied, or a blank one, should read 未知, including for existing callers, whose code must keep working. An overlong version should be shortened with an ellipsis, not run across the window.

The two version labels, labCurrVer and labVersion, get the text "1.0.0" in the designer section, and the comment above the fields says outright that neither constructor sets them. So the prompt shows the same pair of numbers on every machine and for every release. Both labels are private, which means a caller has no direct way to correct them either.

This matters because the form exists to ask one question: update or not. The message text may explain the release, but the version row is where a user looks first. Seeing 1.0.0 against 1.0.0 suggests there is nothing to install. A wrong number that looks right is worse than no number, so the fix has two halves: accept real versions, and stop inventing them when none are given.

For the first half I want the caller to supply both values. The form could try to find the current version itself, for example from Application.ProductVersion, but that is the version of whichever program hosts the form. If the prompt is opened by a separate updater, or is about something other than the host, that number would again be plausible and wrong. The caller probably knows what it compared before it decided to prompt.

Another route is to take the versions from the ResultParam that already comes in. The only member I see used here is Message, and whether that type carries a version anywhere would have to be checked. Parsing version numbers out of the message text would be fragile, since it is free text for people to read. Two plain strings keep this form independent of how the result is built.

I add a constructor that takes the result plus the current and latest version, in that order, which is also the order of the row on screen. It chains to the constructor that takes only the result, so the message is filled exactly as before, and then assigns two properties. Because the assignments live in the new constructor's own body, they run whatever the chained one did with the result.

The properties, CurrentVersion and LatestVersion, are public with getter and setter. That serves code that creates the form with no arguments, or learns the version only after creating it. The constructor uses the same setters, so there is a single path from a value to a label and no second place where the fallback text could drift. No existing signature changes, so code that constructs the form today still compiles.

Public properties on a Form have a side effect: the Windows Forms designer lists them and may write them into InitializeComponent. A version is runtime data, and a serialized one would bring back the very problem I am removing. I therefore mark both as not browsable and hidden from designer serialization. Those attributes live in System.ComponentModel, which needs a using line next to System.

The setters normalise their input first. Null, empty and whitespace-only strings all become null, and anything else is trimmed. Trimming is worth having because a version is often read from a small text file or a server reply and arrives with a trailing line break, which a label would try to render. I do not parse the string with System.Version, since suffixes such as "2.4.0-beta" are legitimate and would be rejected.

The label then shows the normalised value, or 未知 when there is none. I choose a word over an empty label because a caption followed by nothing looks like a rendering fault, and Chinese suits the rest of the prompt, whose latest-version row is read by the same users. The getter returns null for an unknown version and not the display word, so calling code never has to compare against a piece of interface text.

For the second half, the designer text of both labels changes from "1.0.0" to 未知. This covers the existing constructors without any extra call in them: if nothing sets a property, the label keeps the honest default. It is a visible change for current callers, and it is intended. The word then stands in the constant and in the two designer lines, which is a small duplication, but designer code is normally kept to literals.

Real version strings also raise a layout question that a five-character text never did. Both labels size themselves to their content, so a long build string in labCurrVer, which starts at x 89, could grow until it reaches labVersion at x 379 and whatever lies between. I switch auto-sizing off, give the current label a width of 213 so that it ends at 302, and the latest label a width of 144 so that it ends at 523. AutoEllipsis marks the cut and offers the full text as a tooltip on hover.

Take a caller holding "2.3.1" as the current version and "2.4.0" followed by a line break as the latest. Under the present lines there is nowhere to pass them, and the row reads 1.0.0 and 1.0.0. With the new constructor the labels read 2.3.1 and 2.4.0, and LatestVersion returns "2.4.0" without the line break. If the same caller passes null for the current version, that label reads 未知, CurrentVersion returns null, and the latest one is unaffected.

A test should pin down that each version reaches its own label, since labCurrVer and labVersion are easy to swap and two distinct values expose that at once. It should also cover null, an empty string and blanks all giving null from the getter and 未知 on screen, the trimming, and setting a property back to null after a real value. One more case should create the form without versions and confirm that 1.0.0 no longer appears. The labels are private, so a test would find them by Name, which stays as it is.

Two comments become false and need to follow: the one on the fields that says the labels keep their designer text, and the header, which speaks of a single ResultParam constructor. The button handlers have no part in this, so the answer returned to the caller keeps its meaning. I deliberately do not compare the two versions or disable anything when they match, because whether an update makes sense is for the caller to decide before it opens the prompt. The new label widths still deserve a look at a higher display scale.

@@ -1,15 +1,27 @@
 /*
- * Modal update prompt. The ResultParam constructor shows the result's Message in a read-only text
- * box, and the two buttons answer the dialog with OK or Cancel.
+ * Modal update prompt. The ResultParam constructors show the result's Message in a read-only text
+ * box, and the two buttons answer the dialog with OK or Cancel. Callers can supply the current and
+ * the latest version; a version that is not supplied is shown as unknown.
  */
 using Hmi.BaseTool;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Hmi.Update
 {
     public class UpdateFrm : Form
     {
+        /// <summary>
+        /// Shown in place of a version that is not known. The designer text of both version labels
+        /// is the same word.
+        /// </summary>
+        private const string UnknownVersion = "未知";
+
+        // Null while the version is not known.
+        private string currentVersion;
+        private string latestVersion;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label label1;
@@ -17,7 +29,7 @@
         private System.Windows.Forms.TextBox labMessage;
         private System.Windows.Forms.Button btnUpdate;
         /// <summary>
-        /// The version labels keep their designer text; neither constructor sets them.
+        /// The version labels keep their designer text until LatestVersion or CurrentVersion is set.
         /// </summary>
         private System.Windows.Forms.Label labVersion;
         private System.Windows.Forms.Label labCurrVer;
@@ -37,6 +49,63 @@
             }
 
             labMessage.Text = result.Message;
+        }
+
+        /// <summary>
+        /// Shows the result's message together with the versions the user has to choose between.
+        /// </summary>
+        /// <param name="result">Result whose Message is shown.</param>
+        /// <param name="currentVersion">Version in use now; null or blank if not known.</param>
+        /// <param name="latestVersion">Version on offer; null or blank if not known.</param>
+        public UpdateFrm(ResultParam result, string currentVersion, string latestVersion)
+            : this(result)
+        {
+            CurrentVersion = currentVersion;
+            LatestVersion = latestVersion;
+        }
+
+        /// <summary>
+        /// Version in use now, without surrounding whitespace. Null means not known.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentVersion
+        {
+            get { return currentVersion; }
+            set
+            {
+                currentVersion = NormalizeVersion(value);
+                labCurrVer.Text = currentVersion ?? UnknownVersion;
+            }
+        }
+
+        /// <summary>
+        /// Version on offer, without surrounding whitespace. Null means not known.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LatestVersion
+        {
+            get { return latestVersion; }
+            set
+            {
+                latestVersion = NormalizeVersion(value);
+                labVersion.Text = latestVersion ?? UnknownVersion;
+            }
+        }
+
+        /// <summary>
+        /// Trims a version and turns a blank one into null.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            // A version read from a file or a reply often ends with a line break.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            return version.Trim();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -149,21 +218,21 @@
             // 
             // labVersion
             // 
-            this.labVersion.AutoSize = true;
+            this.labVersion.AutoEllipsis = true;
             this.labVersion.Location = new System.Drawing.Point(379, 26);
             this.labVersion.Name = "labVersion";
-            this.labVersion.Size = new System.Drawing.Size(29, 12);
+            this.labVersion.Size = new System.Drawing.Size(144, 16);
             this.labVersion.TabIndex = 9;
-            this.labVersion.Text = "1.0.0";
+            this.labVersion.Text = "未知";
             // 
             // labCurrVer
             // 
-            this.labCurrVer.AutoSize = true;
+            this.labCurrVer.AutoEllipsis = true;
             this.labCurrVer.Location = new System.Drawing.Point(89, 26);
             this.labCurrVer.Name = "labCurrVer";
-            this.labCurrVer.Size = new System.Drawing.Size(29, 12);
+            this.labCurrVer.Size = new System.Drawing.Size(213, 16);
             this.labCurrVer.TabIndex = 7;
-            this.labCurrVer.Text = "1.0.0";
+            this.labCurrVer.Text = "未知";
             // 
             // UpdateFrm
             //
